The flash stun judges each monster by one point, its center. A monster whose center is behind a low wall or just outside the cone is not stunned, even when its head or side is in full light. Players see the flash land and nothing happens.

A monster should be stunned, for the usual time, when a substantial part of its body is in range, inside the cone and in clear sight. One that is wholly behind a wall must stay unaffected, even when the line to it is crowded with things that do not block light. Skill, cooldown and request rules stay as they are.

The decision about whether a flash hits a monster rests on a single position. The loop takes the center transform, or the root when there is none, measures the vector from the light to it, and skips the monster if that vector is longer than the range, shorter than 0.01 m, more than the half-angle away from the aim, or blocked. Nothing about the monster's size enters into it, so a tall or broad monster is treated like a marble hanging at its middle.

That is where the mismatch comes from. The player sees a body and the host tests a point. Low cover between the two hides the point while leaving the upper body bright, and a broad monster close to the player can fill one side of the view with its center slightly outside the cone. In both cases the player sees a fair hit and gets nothing for it, and the press has probably cost a cooldown anyway.

I keep the center as the first test, with the same range, angle and sight conditions. If it passes, the monster is stunned and no further work is done. Only when the center fails do I look at the rest of the body. This makes the new rule an extension of the old one, apart from one correction to the wall test that I come to below.

For the rest of the body I take the solid colliders under the EnemyParent and merge their bounds into one box. I leave out triggers, disabled colliders and anything under a HurtCollider, because an attack volume is not something the light can fall on. I also leave out pieces centered more than 4 m from the monster's center, so that a detached part does not stretch the box across a room. Whether every monster carries usable solid colliders still has to be checked in the game. One that has none keeps the center test alone, which is what it gets today.

From that box I take four points: above and below its middle, and to the left and right as seen from the light. They sit at 0.7 of the way to the box surface rather than on it. A box is only a rough outline, and its faces and corners are often empty air, so testing right at the edge would stun a monster because of a fingertip or a gap beside its shoulder. The inset asks for a real part of the body to be lit.

The sideways distance needs some care, because the box is aligned to the world while the light can come from any direction. Projecting the extents onto the side direction would give a point outside a long, thin box seen at an angle. I compute where the side direction leaves the box, which is the smaller of the two extents divided by the matching component of the direction, and scale that by the inset. If the light is directly above or below the monster there is no horizontal direction to work from, so world right stands in.

Take low cover as an example. The eye is at height 1.6 m, aiming level, with a range of 12 m and a half-angle of 25 degrees. The monster stands 6 m ahead with its center at 1.2 m and a box half-height of 1.2 m, and a wall 1.5 m high stands at 4 m. The line to the center passes the wall at about 1.33 m, so Blocked returns true and the present loop skips the monster. Under the new rule the upper point is at 1.2 plus 0.84, or 2.04 m. The line to it passes the wall at about 1.89 m, is about 4 degrees off the aim and about 6.02 m long, so the monster is stunned.

The cone edge works out in the same way. With a half-angle of 25 degrees, a monster 3 m ahead and 1.6 m to the side, with its center at eye height, is about 28 degrees off the aim, and today it is skipped. If its box is centered there too and reaches 0.8 m each way horizontally, the nearer side point lies about 1.04 m to the side and 3.3 m ahead. That is about 17.5 degrees off the aim, so the flash counts if nothing stands in between.

Sampling points suits this file better than the alternatives I consider. Widening the half-angle or loosening the 0.4 m allowance in Blocked would do nothing for cover and would let flashes through where they should fail. A sphere cast would catch the edges of walls and doorways and so report more obstruction, not less. Separate rays to fixed points reuse the existing sight test as it stands, including its exceptions for the target itself, players and grabbable objects. Another monster standing in front still blocks each point it covers.

The sight test itself has one weakness that matters more once several rays depend on it. It reads hits into a 16-slot buffer, and RaycastNonAlloc promises neither order nor completeness when the buffer fills. If the 16 slots hold grabbable objects and the target's own parts, all of them ignored, a wall on the same line can be missing from the results and Blocked returns false. With five chances per monster, a missed wall becomes more likely to produce a stun through it. So a full buffer is doubled and the ray is cast again, up to 256 slots. This is the one case where a monster that is stunned today may no longer be, and rightly so.

The geometry of a flash now travels through several helpers, so I group origin, direction, range and half-angle in a small value type instead of passing four loose arguments each time. It is built after the present clamping, and the caps of 30 m and 60 degrees keep their meaning. The request carries no new data, because the monster's body is measured on the host, so client and host need no new agreement on the message.

Cost stays modest. A flash is a rare action, and range and angle are checked before any ray is cast. To avoid collecting colliders for monsters on the far side of the level, I stop early when the center is more than 4 m beyond the range. The side points lie roughly across the line of sight and not toward the light, so a monster that far out has no realistic chance of being lit.

What a monster receives does not change: it still gets one call to StateStunned.Set with the same number of seconds, however many of its points are lit, and it is counted once. I consider a shorter stun for a partly covered monster, but a second player's glancing flash might then cut short a longer stun already running, depending on how Set treats that. One duration avoids the question and is easier for players to understand.

A test scene should pin down a few cases: a clear center, an upper body showing over low cover, a side reaching into the cone, a monster wholly behind a tall wall, and a monster with no solid colliders, which must behave as the center alone dictates. For the buffer, more than 16 ignored colliders in front of a wall should still leave the monster unstunned. It is also worth flashing from directly overhead, where the fallback side direction is used, and from an angle at a long, thin monster, where the side points have to stay inside the box.

@@ -2,8 +2,9 @@
  * Drives a flash ability and grenade tweaks. When the key is pressed, the local client checks the
  * skill gates and its own cooldown, starts the flashlight flare and sends the flash to the host
  * (or applies it directly when it is host). Apply re-checks the skill, keeps a second cooldown per
- * player in HostReadyAt, clamps range and angle, and stuns each monster in the cone that has a
- * clear line of sight. GrenadePerks patches stun and shockwave explosions to tag their colliders
+ * player in HostReadyAt, clamps range and angle, and stuns each monster that has its center or an
+ * outer part of its body inside the cone and in clear sight. GrenadePerks patches stun and
+ * shockwave explosions to tag their colliders
  * with the thrower and scale them, then uses that tag to cut the thrower's own blast damage.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Flash stun ability: once the brightness skill is maxed, a key press briefly
     /// flares the local flashlight and stuns monsters in the cone in front of the
     /// player. Clients ask the host, which clamps range and angle, checks line of
-    /// sight and compares monster difficulty with the skill level.
+    /// sight to several points of each monster's body and compares monster
+    /// difficulty with the skill level.
     /// </summary>
     internal sealed class FlashStun : MonoBehaviour
     {
@@ -37,6 +39,20 @@
         private const float MaxRange = 30f;
         private const float MaxHalfAngle = 60f;
         /// <summary>
+        /// How far from the middle of the body toward its surface the outer points sit. Below 1, so
+        /// a mere edge or the empty corner of a bounding box does not count as being lit.
+        /// </summary>
+        private const float BodyInset = 0.7f;
+        /// <summary>
+        /// Colliders centered further than this many meters from the monster's center are not
+        /// treated as part of its body.
+        /// </summary>
+        private const float BodyReach = 4f;
+        /// <summary>
+        /// Upper limit for the raycast buffer, which starts at 16 slots and doubles when it fills.
+        /// </summary>
+        private const int MaxHits = 256;
+        /// <summary>
         /// Flare runs from 7x down to 1x over this span.
         /// </summary>
         private const float FlareSeconds = 0.35f;
@@ -50,6 +66,26 @@
         /// Static, so the event handler is attached once even if several instances run Update.
         /// </summary>
         private static bool _subscribed;
+
+        /// <summary>
+        /// Geometry of one flash after clamping: Direction is normalized, Range is in meters and
+        /// HalfAngle in degrees.
+        /// </summary>
+        private struct Beam
+        {
+            internal readonly Vector3 Origin;
+            internal readonly Vector3 Direction;
+            internal readonly float Range;
+            internal readonly float HalfAngle;
+
+            internal Beam(Vector3 origin, Vector3 direction, float range, float halfAngle)
+            {
+                Origin = origin;
+                Direction = direction;
+                Range = range;
+                HalfAngle = halfAngle;
+            }
+        }
 
         /// <summary>
         /// Brightness multiplier for the owner's light: right after a press the remaining fraction
@@ -220,6 +256,7 @@
             }
             // Stun length is at least 0.5 s.
             float seconds = Mathf.Max(0.5f, ModConfig.FlashStunSeconds.Value);
+            var beam = new Beam(origin, dir, range, half);
             int stunned = 0;
             foreach (var parent in monsters)
             {
@@ -231,16 +268,10 @@
                 {
                     continue;
                 }
-                // Aims at the monster's center transform when it has one, or at its root
-                // otherwise.
+                // The center is the monster's center transform when it has one, or its root
+                // otherwise. One lit point, there or further out on the body, is enough.
                 Vector3 center = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
-                Vector3 to = center - origin;
-                float distance = to.magnitude;
-                // A monster is hit only if it lies within range, within half degrees of the aim
-                // and unblocked. The 0.01 m floor keeps the division in to / distance away from
-                // zero.
-                if (distance > range || distance < 0.01f || Vector3.Angle(dir, to) > half
-                    || Blocked(origin, to / distance, distance, parent))
+                if (!Lit(beam, parent, center))
                 {
                     continue;
                 }
@@ -251,25 +282,142 @@
                 + level + "): " + stunned + " monster(s) stunned for " + seconds.ToString("0.#") + " s.");
         }
 
-        // A wall between light and monster cancels it. The target itself, players
-        // and grabbable objects never block.
-        private static readonly RaycastHit[] Hits = new RaycastHit[16];
-        /// <summary>
-        /// Casts against the game's vision-obstruction mask into the shared 16-slot buffer, so at
-        /// most 16 hits are examined. Hits within 0.4 m of the target distance are ignored, so
-        /// geometry right at the monster does not count.
+        /// <summary>
+        /// Outer points of the monster being tested: upper, lower and the two sides.
+        /// </summary>
+        private static readonly Vector3[] BodyPoints = new Vector3[4];
+
+        /// <summary>
+        /// Whether the flash reaches the monster's center or, failing that, one of the outer points
+        /// of its body. A monster without solid colliders is judged by its center alone.
+        /// </summary>
+        private static bool Lit(Beam beam, EnemyParent parent, Vector3 center)
+        {
+            if (Reaches(beam, center, parent))
+            {
+                return true;
+            }
+            // Monsters far beyond the range are dropped before their colliders are collected.
+            float limit = beam.Range + BodyReach;
+            if ((center - beam.Origin).sqrMagnitude > limit * limit
+                || !TryMeasureBody(parent, center, out Bounds body))
+            {
+                return false;
+            }
+            PlaceBodyPoints(beam.Origin, body);
+            foreach (var point in BodyPoints)
+            {
+                if (Reaches(beam, point, parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A point is reached only if it lies within range, within the half-angle of the aim and
+        /// unblocked. The 0.01 m floor keeps the division in to / distance away from zero.
+        /// </summary>
+        private static bool Reaches(Beam beam, Vector3 point, EnemyParent target)
+        {
+            Vector3 to = point - beam.Origin;
+            float distance = to.magnitude;
+            return distance <= beam.Range && distance >= 0.01f
+                && Vector3.Angle(beam.Direction, to) <= beam.HalfAngle
+                && !Blocked(beam.Origin, to / distance, distance, target);
+        }
+
+        /// <summary>
+        /// Merges the bounds of the monster's active solid colliders. Triggers and attack volumes
+        /// are no part of the body. Returns false when nothing is left to measure.
+        /// </summary>
+        private static bool TryMeasureBody(EnemyParent parent, Vector3 center, out Bounds body)
+        {
+            body = new Bounds(center, Vector3.zero);
+            bool found = false;
+            foreach (var collider in parent.GetComponentsInChildren<Collider>())
+            {
+                if (!collider.enabled || collider.isTrigger
+                    || collider.GetComponentInParent<HurtCollider>() != null
+                    || (collider.bounds.center - center).sqrMagnitude > BodyReach * BodyReach)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    body.Encapsulate(collider.bounds);
+                }
+                else
+                {
+                    body = collider.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills BodyPoints for a body seen from origin. The side points lie across the horizontal
+        /// line of sight; seen from straight above or below, world right is used instead.
+        /// </summary>
+        private static void PlaceBodyPoints(Vector3 origin, Bounds body)
+        {
+            Vector3 flat = body.center - origin;
+            flat.y = 0f;
+            Vector3 side = flat.sqrMagnitude > 0.0001f
+                ? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.right;
+            // Distance at which the side direction leaves the box, so that the points stay inside
+            // a long, thin body seen at an angle.
+            float width = Mathf.Min(
+                body.extents.x / Mathf.Max(0.0001f, Mathf.Abs(side.x)),
+                body.extents.z / Mathf.Max(0.0001f, Mathf.Abs(side.z)));
+            Vector3 across = side * (width * BodyInset);
+            Vector3 rise = Vector3.up * (body.extents.y * BodyInset);
+            BodyPoints[0] = body.center + rise;
+            BodyPoints[1] = body.center - rise;
+            BodyPoints[2] = body.center + across;
+            BodyPoints[3] = body.center - across;
+        }
+
+        // A wall between the light and a point cancels that point. The target itself,
+        // players and grabbable objects never block.
+        private static RaycastHit[] _hits = new RaycastHit[16];
+
+        /// <summary>
+        /// Casts against the game's vision-obstruction mask into the shared buffer. Hits come in no
+        /// particular order, so a full buffer may lack the wall; it is doubled and the ray cast
+        /// again until everything fits or MaxHits is reached.
+        /// </summary>
+        private static int Cast(Vector3 origin, Vector3 dir, float distance)
+        {
+            while (true)
+            {
+                int count = Physics.RaycastNonAlloc(origin, dir, _hits, distance,
+                    SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
+                if (count < _hits.Length || _hits.Length >= MaxHits)
+                {
+                    return count;
+                }
+                _hits = new RaycastHit[_hits.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Whether something other than the target, a player or a grabbable object stands on the
+        /// way to a point. Hits within 0.4 m of the point's distance are ignored, so geometry right
+        /// at the monster does not count.
         /// </summary>
         private static bool Blocked(Vector3 origin, Vector3 dir, float distance, EnemyParent target)
         {
-            int count = Physics.RaycastNonAlloc(origin, dir, Hits, distance,
-                SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
+            int count = Cast(origin, dir, distance);
             for (int i = 0; i < count; i++)
             {
-                var collider = Hits[i].collider;
+                var collider = _hits[i].collider;
                 if (collider != null && collider.GetComponentInParent<EnemyParent>() != target
                     && collider.GetComponentInParent<PlayerAvatar>() == null
                     && collider.GetComponentInParent<PhysGrabObject>() == null
-                    && Hits[i].distance < distance - 0.4f)
+                    && _hits[i].distance < distance - 0.4f)
                 {
                     return true;
                 }
